The restart after a game over or a win is barely checked. The game-over test only looks for a new player with two health near the start, and the win test only sees that the win flag drops. Nothing shows that the difficulty points, the camera lock and the cover flag are cleared, or that the scroll is back at base speed. Nothing shows that a restarted game can end and restart again, or that Jump during normal play jumps instead of reloading. These should be pinned down, with one shared check for a fresh scene.

Today two tests end with a restart, and each spells it out by hand. The game-over test presses Jump with the Started phase, steps twice (its comment says Engine.Step loads a requested scene only at the end of a step), and asserts a different Player object, Health of 2 and an x between -1 and 1. The win test does the same press and two steps, then asserts a different Player and that PlayWin is false. Both compare the old Player GameObject with the one Find returns after the reload.

These checks say little about what a restart should give back. A new Player object with two health could still come with the old DifPoint, a set camLock or CoverShow still true, if any of that lived in static state or a component that survives the load. The win test checks even less, neither health nor position. Nothing in the file touches a restarted scene beyond those few fields, so a second game over or a second win after a restart is never tried. And nothing checks that Jump reloads only once the game has ended. The jump test runs Jump repeatedly, but it would still pass if a press during play reloaded the scene, because its helper finds the Player again on every check.

I want one check that both tests call: press Jump, step twice, then confirm that the scene looks the way Load leaves it. Load followed by one step is the base that all the other tests start from. The first test shows what that base looks like: Scroll reads 6 right after Load, 9 at two points and 13 with the lock. The pickup test shows that DifPoint starts at 0, since one pickup brings it to 1. The restart test shows that Health starts at 2. camLock is false at the start, since the ramp test has to wait for it and the first test sets it by hand. CoverShow and PlayWin are false until the game ends. So the helper asserts a new Player, Health 2, DifPoint 0, camLock, CoverShow and PlayWin all false, x between -1 and 1, and Scroll reading 6 to two places.

The scroll reading is the check that matters most, because it shows the leak a player would feel. If the points or the lock survived a restart, the new run would scroll at one of the faster values the first test lists, such as 9 or 13, instead of 6. The x check has to come before the scroll call, because Scroll steps ten times and moves the player. The scroll speed is 6, which is 1.2 units over those ten steps. Measured afterwards, x could leave the range.

I make this a helper rather than copying the lines into each test. Both restart tests need exactly the same checks, and a third test will need them twice. The helper takes the old Player GameObject because every caller already holds it for the NotSame comparison. The comment about Engine.Step loading only at the end of a step moves into the helper with the two steps it explains, so it still sits next to the code it describes.

I considered also checking that the cover's children are hidden after the restart. Find skips inactive objects, though, and the only place the file finds Cover is after CoverShow has turned true. I can't be sure Cover itself is active at the start of a fresh scene, so a Find there could return null. I also leave out iFrames and the heart sprite. The file never shows their values at the start, and guessing them would turn the test into a claim about code I haven't checked.

For the game-over test the change is small. It keeps its timing checks on the cover children as they are, and after child 5 hides at about 8 s it calls the helper where the hand-written press used to be. Its old assertions on Health and x are still made, inside the helper, and the new ones come on top. The win test likewise keeps its PlayWin and CoverShow checks before the press, and the helper still asserts that PlayWin is false afterwards. Neither test loses a check.

The new restart test first moves every value the helper inspects away from its start. After Load it steps 21 times, as the pickup test does before its first pickup. It puts a DifBar on the player and confirms DifPoint 1. It puts the Enemy on the player and, after two steps, confirms Health 1, as the enemy test does. Then it sets camLock by hand. After that it moves the WinBox onto the player and steps twice, which the win test shows is enough for PlayWin and CoverShow, and restarts through the helper. If the helper passes at this point, the cleared points, health and lock are a real reset and not the initial values that were never changed.

The same test then ends the new scene a second time, through a game over: it sets the DinoHitBox Health to 0, as the first test and the game-over test do. For the wait I use 400 steps, which is 400 × 0.02 = 8 s. That matches the point in the game-over test where child 5 hides, between 7.95 and 8.05 s after Health is set to 0, and where that test presses Jump. So the second restart happens in a state the file already shows to accept Jump. Before pressing, the test asserts CoverShow is true, so a second game over that failed to register would fail there, with a clear cause, rather than inside the helper.

One edge in the first part: while the lock is set the scroll runs at 13 instead of 6, so the player moves 0.26 units per step instead of 0.12. The WinBox is placed exactly on the player's position, so the overlap holds on the first step, as it does in the win test. Once PlayWin is true the extra speed doesn't matter. The Enemy stays on the player after its hit, but it has already entered, so it raises no new hit, and the iFrames would block one anyway.

The third addition is the check during play. After Load and one step, the same start as the jump test, it records the Player GameObject, runs the existing Jump helper with a tap, and asserts that the height reached is above 0.5. The jump test already shows that a tap rises higher than a hold, which itself rises more than 0.5. Then it asserts that Find returns the same Player object, that CoverShow is false and that Health is still 2. A Jump that reloaded the scene during play would give a different object here.

I put this test right after the jump test, since it needs the Jump helper defined there, and the helper for restarts next to the other step helpers, after Scroll, which it calls. The file header lists the helpers the tests share, so it gains a sentence about the restart check to stay accurate. No other comment becomes false. The game-over comment about leaving room for the restart moves with the two steps rather than disappearing.

A worked case: with the current lines, if a restart carried over DifPoint 2, the game-over test would still pass, because it only looks at Health and x. With the shared check, the same leak fails at once, on the DifPoint 0 assertion, before Scroll is reached to read 9 instead of 6. Likewise, a restart that left CoverShow true would pass the current win test but fail the new check at once. A Jump that restarted mid-game would leave the jump test green but fail the Same assertion in the new play test.

@@ -3,7 +3,8 @@
  * through Engine.Step and Program.Press, then read components, positions and UI values. Each test
  * begins with Load, which rebuilds the scene and runs one step. Helpers move objects onto or off
  * the player to raise trigger enters, and StepUntil bounds each wait so that a rule that never
- * fires fails instead of hanging.
+ * fires fails instead of hanging. Restart presses Jump on an ended game and checks that the
+ * rebuilt scene starts as Load leaves it.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,26 @@
         return (Find("CameraContainer").transform.position.x - x) / (10 * Time.deltaTime);
     }
 
+    // Presses Jump on an ended game and checks that the scene comes back as Load leaves it: a new
+    // player with full health, no points, no lock, no cover and no win, near the start, under the
+    // base scroll of 6.
+    static void Restart(GameObject old)
+    {
+        Program.Press("Jump", InputActionPhase.Started, null);
+        // Engine.Step loads a requested scene only at the end of a step, so two steps leave room
+        // for the restart.
+        Steps(2);
+        Assert.NotSame(old, Find("Player"));
+        Assert.Equal(2, Player.Health);
+        Assert.Equal(0f, Player.DifPoint);
+        Assert.False(Player.camLock);
+        Assert.False(Player.CoverShow);
+        Assert.False(Player.PlayWin);
+        // The position is read before Scroll, whose ten steps move the player.
+        Assert.InRange(Find("Player").transform.position.x, -1f, 1f);
+        Assert.Equal(6f, Scroll(), 2);
+    }
+
     [Fact]
     public void ScrollRisesWithDifficultyAndTheLockAndStopsUnderTheCover()
     {
@@ -171,6 +192,20 @@
         Program.Press("Jump", InputActionPhase.Started, null);
         Steps(1);
         Assert.True(body.velocity.y < rising);
+    }
+
+    [Fact]
+    public void JumpDuringPlayLiftsThePlayerAndDoesNotRestart()
+    {
+        Load();
+        Steps(1);
+        GameObject player = Find("Player");
+        // Only an ended game restarts on Jump; during play the same press must jump the same
+        // player.
+        Assert.True(Jump(false) > 0.5f);
+        Assert.Same(player, Find("Player"));
+        Assert.False(Player.CoverShow);
+        Assert.Equal(2, Player.Health);
     }
 
     [Fact]
@@ -331,13 +366,7 @@
         steps += StepUntil(() => !cover.GetChild(5).gameObject.activeSelf);
         Assert.InRange(steps * Time.deltaTime, 7.95f, 8.05f);
 
-        Program.Press("Jump", InputActionPhase.Started, null);
-        // Engine.Step loads a requested scene only at the end of a step, so two steps leave room
-        // for the restart.
-        Steps(2);
-        Assert.NotSame(player, Find("Player"));
-        Assert.Equal(2, Player.Health);
-        Assert.InRange(Find("Player").transform.position.x, -1f, 1f);
+        Restart(player);
     }
 
     [Fact]
@@ -349,10 +378,36 @@
         Steps(2);
         Assert.True(Player.PlayWin);
         Assert.True(Player.CoverShow);
-        Program.Press("Jump", InputActionPhase.Started, null);
-        Steps(2);
-        Assert.NotSame(player, Find("Player"));
-        Assert.False(Player.PlayWin);
+        Restart(player);
+    }
+
+    [Fact]
+    public void RestartClearsHitsPointsAndTheLockAndASecondEndRestartsAgain()
+    {
+        Load();
+        Steps(21);
+        GameObject player = Find("Player");
+        // One pickup, one enemy hit and the lock, so that every value the restart must clear has
+        // moved from its start.
+        PutOnPlayer(Find("DifBar"));
+        Steps(1);
+        Assert.Equal(1f, Player.DifPoint);
+        PutOnPlayer(Find("Enemy"));
+        Steps(2);
+        Assert.Equal(1, Player.Health);
+        Player.camLock = true;
+        PutOnPlayer(Find("WinBox"));
+        Steps(2);
+        Assert.True(Player.CoverShow);
+        Restart(player);
+
+        // The restarted scene must end and restart like the first one: a game over this time,
+        // with Jump pressed after the 400 × 0.02 = 8 s that the game-over test waits.
+        player = Find("Player");
+        Find("DinoHitBox").GetComponent<HitDetect>().Health = 0;
+        Steps(400);
+        Assert.True(Player.CoverShow);
+        Restart(player);
     }
 
     [Fact]
